The structured BOM XML export hides gaps in the data. When a part or group has no value for a user-required property, the property simply disappears. A mandatory value that is unknown ends up as a blank attribute that nothing points out. Someone checking a file cannot tell which requested properties are unfilled.

An exporter should be able, on request, to list for each part and each group the requested properties whose value is null or empty, and to say whether each one is mandatory. Without that request, the exported file must stay exactly as it is today.

The export handles absent values in two ways, and neither tells the reader anything. For mandatory properties, the value goes into an attribute of the Part element whatever it is, so a null ends up as an attribute with empty text. For user-required properties, the null check skips the call that writes the property, so no trace remains under OtherProperties. The group-level loop does the same with its Properties element.

Both choices are reasonable for a program that only wants the values it can use. They are poor for someone who wants to know whether the BOM is complete. A missing user-required property looks just like one that was never configured, and the only way to notice it is to hold the file against the settings. The exporter is the one place that has the configured property and its resolved value in hand together, so it is the natural place to record the gap.

The simplest idea is to drop the null checks and write every property with an empty value. I decide against that because it changes what OtherProperties and Properties mean for whoever reads them now, and it merges a null value with an empty one, which the present output keeps apart. It also does nothing for the mandatory attributes, which are already blank and would still not stand out.

Instead I put the gaps in a separate MissingValues element beside the existing content. Each entry repeats the descriptor and the user-facing name of the property, under the attribute names QuadatoPropertyDescriptor and UserPropertyName, and adds a Mandatory attribute with the text true or false. A blank mandatory field is normally more serious than a blank optional one, so a reader should be able to sort the two without knowing the settings.

The switch is a public property on the exporter, WriteMissingValues, which is false unless set. The settings object would also be a sensible home, since WriteSingleDTs is read from there, but that means widening a type that other exporters probably share, for something only the XML output does. The factory constructs this class from data and settings alone, so that call still compiles and yields an exporter with the option off. Whoever wants the list sets the property on the instance before saving.

What counts as missing needs a decision. I treat null and the empty string alike, because both leave the reader with nothing, and because whatever resolves the values may return either; I would still check which it does for mandatory properties. A value consisting only of spaces is not reported. Somebody may have entered it deliberately, and the exporter writes it out as it stands.

One consequence is that a user-required property with an empty string appears twice when the option is on. It stays under OtherProperties with an empty value, because the existing check rejects only null, and it is also listed as missing. I accept that: the first says what was exported, the second says that it is blank. Removing it from OtherProperties would make the option alter existing content, and I want it to be purely additive.

Take a part whose mandatory property "Part Number" resolves to null. Today the space is stripped from the descriptor and the Part element gets PartNumber with empty text, and that is all. With the option on, the attribute is the same, and the part also holds a MissingValues element with one entry whose descriptor is "Part Number" and whose Mandatory text is true. The entry keeps the space, because it is an attribute value and not an attribute name, so it matches the configured descriptor.

Now take a user-required property with the descriptor "Color". If it resolves to null, OtherProperties has no child for it today, and that stays so; the option adds an entry with Mandatory set to false. If it resolves to "red", it is written as before and no entry appears. If that was the part's only gap, the part has no MissingValues element at all, because an empty list on every complete part would only be noise.

To get that behaviour I collect the entries in an element that belongs to the document but is not yet attached to the tree. It is appended to its owner only when it has children. With the option off, nothing is ever collected, so nothing is attached and the saved tree is the same. For a part, the list comes straight after OtherProperties and before any DTs element; for a group, it follows Properties inside the Group element. The order within the list is mandatory first, then user-required, simply because that is how the loops run.

Two small things need care in the code. The part loop probably sits inside the group loop, so the part's collecting element and the group's need different names, since C# does not let a nested scope reuse a local name from the enclosing one. The comments that say null values are left out or skipped also need rewording, because with the option on such a property is absent only from its usual element and does show up in the list. The overview at the top of the file should mention the list as well.

A test should first pin the default: with the option unset, a part and a group that both have null values produce no MissingValues element anywhere. With it set, I would use one part with a null mandatory value, a null user-required value, an empty user-required value and a filled one, and expect three entries with the right Mandatory text and the filled property absent from them. A complete part in the same export should have no list. A group with one null property should have its entry inside Group, after Properties, and a part with several original names should still get its DTs element after the list.

@@ -4,7 +4,8 @@
  * Group element. Each Part carries the mandatory values as attributes, the user-required values as
  * property children of OtherProperties, and optionally a DTs list of original part names. The
  * Group element carries a fixed amount, the criterion text and the group-level properties. The
- * whole document is built in memory and saved in one write at the end.
+ * whole document is built in memory and saved in one write at the end. On request, each Part and
+ * each Group also gets a MissingValues list naming the properties that have no value.
  */
 namespace QUADATO.Harness.ProjectCore.Report.StructuredBOM
 {
@@ -20,6 +21,13 @@
 
     public class StructuredBOMXmlExporter : StructuredBomBaseExporter
     {
+        /// <summary>
+        /// When true, every Part and Group that lacks a value for one or more of its properties
+        /// gets a MissingValues element naming them. A value counts as missing when it is null or
+        /// empty. False by default, in which case no such element is written.
+        /// </summary>
+        public bool WriteMissingValues { get; set; }
+
         public StructuredBOMXmlExporter(StructuredBomData data, StructuredBomSettings settings) : base(data, settings)
         {
         }
@@ -48,6 +56,34 @@
                 xmlAttribute4.Value = propValue;
             }
 
+            // Records a property whose value is null or empty, if the caller asked for that. The
+            // entry goes into a collecting element that is not part of the tree yet.
+            void NoteIfMissing(string propValue, IEpisBOMProperty property, bool mandatory, XmlElement missingElement)
+            {
+                if (!WriteMissingValues || !string.IsNullOrEmpty(propValue))
+                    return;
+
+                var xmlMissing = xmlDoc.CreateElement(string.Empty, "MissingValue", string.Empty);
+                missingElement.AppendChild(xmlMissing);
+
+                var xmlAttribute = xmlMissing.SetAttributeNode("QuadatoPropertyDescriptor", string.Empty);
+                xmlAttribute.Value = property.QuadatoPropertyDescriptor;
+
+                var xmlAttribute2 = xmlMissing.SetAttributeNode("UserPropertyName", string.Empty);
+                xmlAttribute2.Value = property.UserPropertyName;
+
+                var xmlAttribute3 = xmlMissing.SetAttributeNode("Mandatory", string.Empty);
+                xmlAttribute3.Value = mandatory ? "true" : "false";
+            }
+
+            // Puts the collected entries into the tree. An owner without gaps gets no element, so
+            // the output is unchanged when nothing was recorded.
+            void AttachMissingValues(XmlElement missingElement, XmlElement owner)
+            {
+                if (missingElement.HasChildNodes)
+                    owner.AppendChild(missingElement);
+            }
+
             XmlElement rootNode = xmlDoc.CreateElement(string.Empty, "Bom", string.Empty);
             xmlDoc.AppendChild(rootNode);
 
@@ -70,6 +106,9 @@
                 {
                     XmlElement partElement = xmlDoc.CreateElement(string.Empty, "Part", string.Empty);
                     groupNameElement.AppendChild(partElement);
+
+                    // Collects the gaps of this part, mandatory ones first.
+                    var partMissing = xmlDoc.CreateElement(string.Empty, "MissingValues", string.Empty);
 
                     var comparer = new EpisBomPropertyDescriptorComparer();
                     // Mandatory values become attributes of Part, in the order the descriptor
@@ -82,6 +121,8 @@
                         string quadatoNodeName = mprop.QuadatoPropertyDescriptor.Replace(" ", "");
                         XmlAttribute attribute = partElement.SetAttributeNode(quadatoNodeName, string.Empty);
                         attribute.Value = propValue;
+                        // The attribute is written even without a value, so the gap is noted too.
+                        NoteIfMissing(propValue, mprop, true, partMissing);
                     }
 
                     var commonProps = xmlDoc.CreateElement(string.Empty, "OtherProperties", string.Empty);
@@ -90,10 +131,14 @@
                     {
                         string propValue = EpisReportHelper.GetEpisPropertyValue(part, urProp, _settings.AutomaticCableLengthMapping);
                         // Unlike the mandatory attributes, user-required properties with a null
-                        // value are left out entirely.
+                        // value are left out of OtherProperties; at most they are noted as missing.
                         if (propValue != null)
                             AddProperty(propValue, urProp, commonProps);
+                        NoteIfMissing(propValue, urProp, false, partMissing);
                     }
+
+                    // Directly after OtherProperties and before any DTs list.
+                    AttachMissingValues(partMissing, partElement);
 
                     if (_settings.WriteSingleDTs && part.IsCountable)
                     {
@@ -125,14 +170,20 @@
                 groupElement.AppendChild(node);
                 XmlElement groupPropertiesElement = xmlDoc.CreateElement(string.Empty, "Properties", string.Empty);
                 groupElement.AppendChild(groupPropertiesElement);
+                var groupMissing = xmlDoc.CreateElement(string.Empty, "MissingValues", string.Empty);
                 foreach (var urProp in properties.GroupUserRequiredProperties)
                 {
                     // Group values come from the group object itself rather than from
-                    // EpisReportHelper; null values are skipped as they are for parts.
+                    // EpisReportHelper; null values are left out of Properties and at most noted
+                    // as missing, as they are for parts.
                     string propValue = sbomGroup.GetEpisPropertyValue(urProp);
                     if (propValue != null)
                         AddProperty(propValue, urProp, groupPropertiesElement);
+                    NoteIfMissing(propValue, urProp, false, groupMissing);
                 }
+
+                // Inside Group, after its Properties.
+                AttachMissingValues(groupMissing, groupElement);
             }
 
             var xmlWriterSettings = new XmlWriterSettings();
